The monetization tests never check that the page sees the time an ad was last shown. One test only checks that GetMonetizationData reports no ad time on a fresh install. Another only checks that ShowAdvertisement writes a time to monetization.json. A stored ad time that GetMonetizationData dropped, or failed to report after a show, would pass unnoticed. The tests should pin down both cases.

Two tests touch the ad time today, and each covers only half of it. GetMonetizationDataKeepsTheInstallTimeAcrossStarts writes a file holding only appInstallTime, launches a new activity and expects exactly `{"appInstallTime":"2020-01-02T03:04:05Z","lastTimeOfShowAd":null}`. That proves a missing ad time comes back as null. It says nothing about a present one. ShowAdvertisementShowsALoadedAdAndSavesTheTime reads monetization.json after a show and asserts lastTimeOfShowAd is not null. It never asks the bridge for the data, even though the page makes its decisions from what GetMonetizationData returns, not from the file.

I want to close both halves, each in the test it belongs to. I could write one new test that does a show, a relaunch and a read. That would mix the ad-loading behaviour into a check of the stored format, and relaunching probably reloads Monetization.interstitialAd, which the header asks tests to be careful with. So the stored-time case goes at the end of the install-time test. That test already relaunches and already compares exact JSON text. The show case goes into the ad test, which already has a shown ad and a saved time.

For the stored case I write a file with both fields, using a second fixed time, 2020-02-03T04:05:06Z, and relaunch the same way the test already does. Then I compare the whole payload as exact text, just like the assertion above it. Under the current lines this input is never tried. With the new lines the expected answer is `{"appInstallTime":"2020-01-02T03:04:05Z","lastTimeOfShowAd":"2020-02-03T04:05:06Z"}`. That pins down the order of the fields and that the time is not reformatted. The install time already round-trips this way, and the ad time is probably stored the same way, so exact text is a fair demand.

For the show case I keep the not-null check on the file but hold the value in a local, savedAdTime. Then I call GetMonetizationData on the same webView, with no restart, and require its lastTimeOfShowAd to equal savedAdTime. Both sides go through JObject.Parse and a string cast, so any date handling in the parser applies equally and the comparison stays fair. This catches a bridge that only reads the file at start and so would keep reporting null until the next launch.

No existing assertion is weakened. The file check still demands a non-null time. The IsLoaded check and the false answer for a new InterstitialAd(null) stay where they are and run after the new call. I expect GetMonetizationData not to touch the ad, but that still has to hold for the following IsLoaded assertion to keep passing. The new file write reuses the path the test already writes to, so nothing leaks between tests beyond what that test already leaves behind.

@@ -85,6 +85,14 @@
             // The stored time comes back exactly as written, and the missing ad time is written
             // out as an explicit null.
             Assert.Equal(@"{""appInstallTime"":""2020-01-02T03:04:05Z"",""lastTimeOfShowAd"":null}", webView.Call("MarketingMethods.GetMonetizationData").Payload());
+
+            // A stored ad time is read back on the next start just like the install time, without
+            // being reformatted.
+            File.WriteAllText(Path.Combine(AppHost.AppDataPath, "monetization.json"),
+                @"{""appInstallTime"":""2020-01-02T03:04:05Z"",""lastTimeOfShowAd"":""2020-02-03T04:05:06Z""}");
+            webView = Android.App.Activity.Launch<MainActivity>().FindViewById<Android.Webkit.WebView>(Resource.Id.webView);
+            Assert.Equal(@"{""appInstallTime"":""2020-01-02T03:04:05Z"",""lastTimeOfShowAd"":""2020-02-03T04:05:06Z""}",
+                webView.Call("MarketingMethods.GetMonetizationData").Payload());
         }
 
         [Fact]
@@ -95,7 +103,11 @@
             // The ad loaded at start is shown, the call answers true, and the time it was shown is
             // saved.
             Assert.Equal("true", webView.Call("MarketingMethods.ShowAdvertisement").Payload());
-            Assert.NotNull((string)JObject.Parse(File.ReadAllText(Path.Combine(AppHost.AppDataPath, "monetization.json")))["lastTimeOfShowAd"]);
+            var savedAdTime = (string)JObject.Parse(File.ReadAllText(Path.Combine(AppHost.AppDataPath, "monetization.json")))["lastTimeOfShowAd"];
+            Assert.NotNull(savedAdTime);
+            // The page sees the same time through GetMonetizationData right away, without waiting
+            // for a later start to read the file.
+            Assert.Equal(savedAdTime, (string)JObject.Parse(webView.Call("MarketingMethods.GetMonetizationData").Payload())["lastTimeOfShowAd"]);
             // Closing the ad asks for the next one.
             Assert.True(Monetization.interstitialAd.IsLoaded);
 
